When an import file holds more than one bill, every item is stamped with the number and date of the last header line and the total of the last footer line, so items of earlier bills land under the wrong bill. Each item should carry the number, date and total of the bill it stands in. A header repeating the current bill's number continues that bill. A bill without a usable number or date should contribute no items, and one without a footer should show a total of 0. Files with a single bill must import exactly as they do today.

The format tags each line in its first field: an "H" line carries the bill number and date, an "F" line the total, and "T" lines the items. Read keeps one `billNumber`, one `billDate` and one `billAmount` for the whole file. One loop fills the first two from "H" lines, a second fills the total from "F" lines, and only then does a third loop build the item rows from whatever the variables hold at the end.

That is sound for one bill and wrong for two. The comments on those loops admit it: each "H" line overwrites the one before, and the last "F" line wins. Nothing raises an error, so a file with several bills comes out as a plausible table in which everything belongs to the final bill.

Take a file whose lines are H with number B101 and date 1052024, two T lines, F with 500, H with number B102 and date 2052024, one T line, F with 300. Today all three items get B102, 02/05/2024 and 300. With the new lines the first two items get B101, 01/05/2024 and 500, and the third gets B102, 02/05/2024 and 300. Serial numbers are 2, 3 and 6 in both cases, because they come from the line position.

There is a nastier mix as well. `billDate` is assigned only when the date text has eight characters after padding, while `billNumber` is assigned on every "H" line. If the second header above had the date 020524, all three items would get number B102 together with 01/05/2024, a pairing that exists nowhere in the file. Keeping the number and date together per bill rules that out: B101 keeps its two items and B102, having no usable date, contributes none.

The simplest idea is to fold everything into one loop and stamp items with the most recent header seen. That fails on the total, because in the natural order the "F" line follows its items, and the rows would be built before the total is known. It would also lose items standing ahead of the header, which the present separate loops do pick up.

So I keep the idea of collecting first and building afterwards, but collect per line. A small private `BillHeader` object holds number, date and total, and `CollectBillHeaders` returns an array with one entry per line pointing at the bill that line belongs to. Since lines of the same bill share one object, a footer read later fills in the total for items already passed. The item loop just looks up its own line.

Lines before the first "H" line need a decision. I start with an empty bill and let the first header fill that same object instead of opening a new one. Anything ahead of the first header therefore belongs to the first bill, and with a single header every line in the file shares one object. That is what keeps single-bill files unchanged whatever order their lines come in, including the rule that the last of several footers wins.

A header may also repeat the number of the bill in progress, for instance if a long bill is broken into parts. Treating that as a new bill would leave the earlier part with a total of 0 when only the end has a footer, whereas today such a file gets the footer's total on every item. So a new bill starts only when the number differs from the current one. On a repeat, a date that cannot be read does not wipe out the good one already held. The comparison is against the bill in progress only; if B101 comes back after B102, it opens a separate group with its own date and total.

Files with no "H" line still give no rows. The starting bill has an empty number and `DateTime.MinValue`, and the item loop keeps its two conditions, now asked of the line's own bill. I considered throwing when one bill among several has an unusable header, but the present rule is to skip such items without an error, and changing that is a separate decision. It does mean a bad header can drop one bill while its neighbours import, which the comment should say plainly.

A bill with no footer gets 0, as a file without any footer does today. The consequence is that if a file gathers its footers at the very end, after all headers, only the last bill receives a total. I accept that: the footer carries no bill reference that this code reads, so position is the only link, and borrowing a neighbour's total would be the same fault again.

The date rule needs a home. Seven digits get a leading zero, eight are split into day, month and year, and any other length means no date. Exactly the same steps are written out a second time for the expiry. As header reading moves to its own method, I put the rule in `ParseCompactDate` and let the expiry use it too, instead of leaving a second copy behind. An expiry of 1052024 still becomes 01/05/2024, and a six-digit one still leaves `DateTime.MinValue` on that item alone, since no expiry is carried from one item to the next.

For callers, the signature of Read stays as it is, and the column check and its message are untouched. The program's entry point for this format passes one input file with one party code and name, so all bills in a file go to the same party. What does change is that the returned table can now hold several distinct bill numbers from one file. Whatever consumes it probably groups by `BillNumber`, but that still has to be checked, in particular if it takes the bill total from the first row only.

The comments need care as well. The heading comment speaks of three passes and of header values stamped on every item, and the item loop's comments describe file-wide values. Those would become false, so they should describe bills, the two passes, and the fact that lines ahead of the first header go with the first bill.

Tests should pin down the two-bill file above with its numbers, dates, totals and serial numbers; the same file with an unreadable second date, expecting only the B101 items; a bill without a footer next to one that has it; and a repeated header with a single footer at the end, expecting that total on all items. For single-bill files, one case in the usual order and one with the header or footer out of place should give the same rows as before, and an expiry with seven, eight and six digits guards the shared date rule.

@@ -1,9 +1,10 @@
 /*
  * Imports a comma-separated invoice with no heading line, in which the first field of each line
  * tags its kind: "H" lines carry the bill number and date, an "F" line carries the bill total and
- * "T" lines carry the items. Read makes three passes over the loaded lines. It collects the header
- * values first so that every item row can be stamped with them, then builds one row of the
- * constructor's blank GST table per "T" line. Read_back reads a different layout of at least 115
+ * "T" lines carry the items. A file may hold several bills, each opened by its own "H" line. Read
+ * makes two passes over the loaded lines. It first works out which bill every line belongs to, then
+ * builds one row of the constructor's blank GST table per "T" line, stamped with the number, date
+ * and total of that line's bill. Read_back reads a different layout of at least 115
  * columns by fixed positions, checking label text in the first line before mapping rows. Both
  * methods append to the same dtInvoice field and return it.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         private DataTable dtInvoice;
 
+        /// <summary>
+        /// Values of one bill in the file, shared by all lines that belong to it. The defaults
+        /// stand for a bill whose "H" or "F" line is missing or unreadable.
+        /// </summary>
+        private class BillHeader
+        {
+            public string BillNumber = string.Empty;
+            public DateTime BillDate = DateTime.MinValue;
+            public double BillAmount = 0;
+        }
+
         public TechnomaxGST()
         {
             dtInvoice = Invoice.BlankGSTInvoice;
@@ -66,7 +78,74 @@
         }
 
         /// <summary>
-        /// Returns the invoice table built from the "T" lines of inFile. Throws, with the reader's
+        /// Converts a date written as bare digits, day first. A seven-digit date gets a leading
+        /// zero: 1052024 becomes 01052024, which is then split into 01/05/2024 for
+        /// Utils.ToDateTime. Any other length gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ParseCompactDate(string dateText)
+        {
+            string tmpDate = dateText.Trim();
+            if (tmpDate.Length == 7)
+            {
+                tmpDate = "0" + tmpDate;
+            }
+
+            if (tmpDate.Length == 8)
+            {
+                return Utils.ToDateTime(tmpDate.Substring(0, 2) + "/" +
+                            tmpDate.Substring(2, 2) + "/" +
+                            tmpDate.Substring(4, 4));
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns one entry per line, giving the bill that the line belongs to. A bill runs from
+        /// its "H" line to the next "H" line with a different number. Lines ahead of the first "H"
+        /// line belong to the first bill.
+        /// </summary>
+        private BillHeader[] CollectBillHeaders(DataTable dtInvoiceRaw)
+        {
+            BillHeader[] lineBills = new BillHeader[dtInvoiceRaw.Rows.Count];
+            BillHeader bill = new BillHeader();
+            bool isHeaderFound = false;
+
+            for (int rowIndex = 0; rowIndex < dtInvoiceRaw.Rows.Count; rowIndex++)
+            {
+                string lineType = Utils.ToString(dtInvoiceRaw.Rows[rowIndex][0]);
+                if (lineType == "H")
+                {
+                    string billNumber = Utils.ToString(dtInvoiceRaw.Rows[rowIndex][2]);
+                    // The first header fills the bill that earlier lines already point to, and a
+                    // repeated number continues the bill in progress.
+                    if (isHeaderFound && billNumber != bill.BillNumber)
+                    {
+                        bill = new BillHeader();
+                    }
+                    isHeaderFound = true;
+                    bill.BillNumber = billNumber;
+
+                    // An unreadable date on a repeated header keeps the date already found.
+                    DateTime billDate = ParseCompactDate(Utils.ToString(dtInvoiceRaw.Rows[rowIndex][3]));
+                    if (billDate != DateTime.MinValue)
+                    {
+                        bill.BillDate = billDate;
+                    }
+                }
+                else if (lineType == "F")
+                {
+                    // The last "F" line of a bill wins. Item lines already passed see this total
+                    // too, because they share the same object.
+                    bill.BillAmount = Utils.ToDouble(dtInvoiceRaw.Rows[rowIndex][21]);
+                }
+                lineBills[rowIndex] = bill;
+            }
+            return lineBills;
+        }
+
+        /// <summary>
+        /// Returns the invoice table built from the "T" lines of inFile, each row carrying the
+        /// number, date and total of the bill its line stands in. Throws, with the reader's
         /// error inside, when reading fails. Throws a format error when the file has lines but
         /// fewer than 31 columns, since index 30 is the highest position read.
         /// </summary>
@@ -97,65 +176,16 @@
                     throw new Exception("\r\nTechnomaxGST: Format not matching with system, Please contact Provider!");
                 }
 
-                // Header values live outside the loops so that the later item pass can copy them
-                // into every row.
-                string billNumber = string.Empty;
-                string tmpBillDate = string.Empty;
-                string tmpExpDate = string.Empty;
-                DateTime billDate = DateTime.MinValue;
-                DateTime expDate = DateTime.MinValue;
-                double billAmount = 0;
-
-                #region H Row
-                // If several "H" lines exist, each overwrites the one before, so the last one's
-                // number and date apply to every item.
-                for (int rowIndex = 0; rowIndex < dtInvoiceRaw.Rows.Count; rowIndex++)
-                {
-                    if (Utils.ToString(dtInvoiceRaw.Rows[rowIndex][0]) == "H")
-                    {
-                        billNumber = Utils.ToString(dtInvoiceRaw.Rows[rowIndex][2]);
-
-                        #region BillDate
-                        tmpBillDate = Utils.ToString(dtInvoiceRaw.Rows[rowIndex][3]).Trim();
-                        // A seven-digit date gets a leading zero: 1052024 becomes 01052024, which
-                        // is then split into 01/05/2024 for Utils.ToDateTime. Any other length
-                        // leaves billDate at DateTime.MinValue, which blocks every item below.
-                        if (tmpBillDate.Length == 7)
-                        {
-                            tmpBillDate = "0" + tmpBillDate;
-                        }
-
-                        if (tmpBillDate.Length == 8)
-                        {
-                            billDate = Utils.ToDateTime(tmpBillDate.Trim().Substring(0, 2) + "/" +
-                                        tmpBillDate.Trim().Substring(2, 2) + "/" +
-                                        tmpBillDate.Trim().Substring(4, 4));
-                        }
-                        #endregion
-                    }
-                }
-
-                #endregion
-
-                #region F Row
-                // The bill total comes from column 21 of an "F" line. The last such line wins, and
-                // with none the total stays 0.
-                for (int rowIndex = 0; rowIndex < dtInvoiceRaw.Rows.Count; rowIndex++)
-                {
-                    if (Utils.ToString(dtInvoiceRaw.Rows[rowIndex][0]) == "F")
-                    {
-                        billAmount = Utils.ToDouble(dtInvoiceRaw.Rows[rowIndex][21]);
-                    }
-                }
-
-                #endregion
+                // Collected before the item pass, since a bill's total follows its items.
+                BillHeader[] lineBills = CollectBillHeaders(dtInvoiceRaw);
 
                 #region T Rows
                 for (int rowIndex = 0; rowIndex < dtInvoiceRaw.Rows.Count; rowIndex++)
                 {
-                    // Items are kept only when a bill number and a parsed bill date were found.
-                    // Otherwise no rows are added and the method returns without raising an error.
-                    if (Utils.ToString(dtInvoiceRaw.Rows[rowIndex][0]) == "T" && billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber))
+                    BillHeader bill = lineBills[rowIndex];
+                    // Items are kept only when their own bill has a number and a parsed date.
+                    // Items of any other bill are skipped without raising an error.
+                    if (Utils.ToString(dtInvoiceRaw.Rows[rowIndex][0]) == "T" && bill.BillDate != DateTime.MinValue && !string.IsNullOrEmpty(bill.BillNumber))
                     {
                         DataRow dr = dtInvoice.NewRow();
 
@@ -164,8 +194,8 @@
                         // the positions of "H" and "F" lines; items on the second to fourth lines
                         // get 2, 3 and 4.
                         dr["SerialNo"] = rowIndex + 1;
-                        dr["BillNumber"] = billNumber;
-                        dr["BillDate"] = billDate;
+                        dr["BillNumber"] = bill.BillNumber;
+                        dr["BillDate"] = bill.BillDate;
                         dr["ChallanNumber"] = string.Empty;
                         dr["ChallanDate"] = DateTime.MinValue;
                         dr["AwacsUPC"] = Utils.ToString(dtInvoiceRaw.Rows[rowIndex][4]);
@@ -189,25 +219,8 @@
                         // PTR below.
                         dr["Amount"] = Utils.ToDouble(dr["Qty"]) * Utils.ToDouble(dr["Rate"]);
                         
-                        #region ExpDate
-                        // Reset for each item so that an unparseable expiry does not inherit the
-                        // previous line's date. The same seven-to-eight digit padding as the bill
-                        // date applies.
-                        expDate = DateTime.MinValue;
-                        tmpExpDate = Utils.ToString(dtInvoiceRaw.Rows[rowIndex][9]).Trim();
-                        if (tmpExpDate.Length == 7)
-                        {
-                            tmpExpDate = "0" + tmpExpDate;
-                        }
-                        
-                        if (tmpExpDate.Length == 8)
-                        {
-                            expDate = Utils.ToDateTime(tmpExpDate.Trim().Substring(0, 2) + "/" +
-                                        tmpExpDate.Trim().Substring(2, 2) + "/" +
-                                        tmpExpDate.Trim().Substring(4, 4));
-                        }
-                        dr["Expiry"] = expDate;
-                        #endregion
+                        // Same digit layout and padding as the bill date.
+                        dr["Expiry"] = ParseCompactDate(Utils.ToString(dtInvoiceRaw.Rows[rowIndex][9]));
 
                         dr["AddlSchemePerc"] = Utils.ToDouble(dtInvoiceRaw.Rows[rowIndex][19]);
                         dr["AddlSchemeAmount"] = Utils.ToDouble(dtInvoiceRaw.Rows[rowIndex][20]);
@@ -246,8 +259,9 @@
                         dr["CessAmount"] = 0;
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
-                        // Every item carries the bill total from the "F" line.
-                        dr["BillAmount"] = billAmount;
+                        // Every item carries the total from its own bill's "F" line, or 0 when
+                        // that bill has none.
+                        dr["BillAmount"] = bill.BillAmount;
                         dr["PTR"] = Utils.ToDouble(dtInvoiceRaw.Rows[rowIndex][10]);
                         dr["PTS"] = Utils.ToDouble(dtInvoiceRaw.Rows[rowIndex][11]);
                         dr["PartyCode"] = partyCode;
